The consistency check on a cached type stops at the first thing it finds wrong. Someone with a duplicate storage name, a misplaced unit and a missing constructor on one model class has to fix and rerun once per mistake. We want one run to report everything wrong with that type.

A lone problem must surface exactly as it does today, with the same exception and text. Several should arrive together as one InvalidOperationException that names the type, lists each problem once and keeps the separate exceptions reachable. A misplaced unit should not also draw a complaint about its constructor.

Check runs a series of independent rules over one type: it must implement IStorageObject, its storage names must not repeat, a plain storage object must not contain a unit, whatever it contains on load must be constructible, and each property must pass its own check. Every one of these rules ends in a throw, so the first failure hides all the others. That is the whole cause of the problem: the rules do not depend on each other, but the control flow makes them look as if they do.

Take a class Shop.Order in which two stored properties are both named "lines", and whose element type Shop.Line has no suitable constructor. Under the present code, Check throws "Duplicate storage property name lines in type 'Shop.Order'." and nothing else. Only after that is fixed does a second run say that Shop.Line should have a constructor with one parameter of type Shop.Order or a static method with the StorageConstructor attribute.

With the new behaviour the same class gives one InvalidOperationException. Its message starts with "Type 'Shop.Order' has 2 problems:" and carries the two sentences above, each on a line of its own behind a dash. Nothing is reworded, so anyone who searches for a known text still finds it inside the larger message.

The rules written directly in Check are easy to convert: where they throw, they put the same exception in a list instead. The calls that leave the method are different, because the property's own Check signals failure by throwing, and so may the lookup of an element type in the type cache. I do not want to change those contracts, so I run such calls through a small helper that catches the exception and stores it.

I let that helper catch any Exception, not just InvalidOperationException. It is broader than I normally like, but here the alternative is worse. If a property check raised some other kind of exception, it would escape and take the problems already found with it, and the reader would end up with less than today. No message is swallowed, since every message caught is thrown again at the end, alone or as part of the combined one.

A single problem deserves special care. Code may depend on the exact exception that comes out now, so when only one is found I rethrow that object itself. ExceptionDispatchInfo from the standard library does this without losing the stack trace of the check that failed, which a plain throw of the stored object would reset. That needs one more using directive.

For several problems I choose InvalidOperationException on the outside, because that is what every rule in this method already raises, and an AggregateException on the inside to hold the originals. Throwing the AggregateException directly would be shorter, but a handler that catches InvalidOperationException would then miss it. The one shift in type a caller can see is that a foreign exception, if it occurs next to another problem, now sits two levels deeper.

Collecting also exposes repetition that throwing used to mask. The duplicate-name rule is written twice, the second time only for DesignTime and Deploy retention. Those properties are a subset of the ones that are not Runtime, so any clash in the second loop is a clash in the first, and today the second loop can never be the one that fires. Once both run to the end, the same sentence would appear twice, so the narrower loop goes.

The constructor rule repeats itself too. CheckConstructor calls itself for every known type assignable to the element type, and each of those does the same again. With Round deriving from Shape and Circle from Round, a property of type Shape leads to Circle twice: once directly and once through Round. Two properties with the same element type double the work again. This is harmless while everything passes or the first failure ends it, but not in a report.

Assignability already carries over from Circle to Round to Shape, so one pass over the known types finds every variant and the recursion adds nothing. I therefore move the walk into its own method, with a set of types already checked, and leave CheckConstructor to judge a single type. Abstract types still need no constructor, while their concrete subtypes are reached by the walk.

There is a subtle point in the order. The element type is looked up before the known types are enumerated, and I keep it that way, because the lookup probably can register a type that was unknown until then. For the same reason I enumerate the known types for every property, even if its element type has been seen before: only the check itself is skipped, never the search for variants.

Some problems are consequences of others. If a plain storage object has a property whose element type is a unit, the property is not allowed at all. Today the composite rule throws first, so the constructor rule never gets to speak. If both spoke, the second would advise adding a constructor for something that must be removed. I give the misplaced-unit condition a name, use it in the composite rule and skip such properties in the constructor walk, so this mistake still yields its one familiar message.

Even so, two checks may trip over the same cause, for instance when an element type cannot be looked up and the property's own check fails for that reason as well. The duplicate search could also return a name more than once if three properties share it; I would have to check that. Grouping the collected exceptions by message settles both. The price is that two properties failing with word-for-word the same text show up as one entry, which is acceptable because the repeated line would not tell them apart anyway.

Tests should pin down four things. A sound type passes silently. A type with one fault throws the same exception type and text as now, with no combined heading. A type with a duplicate name and a missing constructor produces both sentences, a count of 2 and an inner AggregateException with two entries. Finally, two properties sharing an unconstructible element type yield that complaint once, and a unit placed in a plain object yields only the composite message even if it also lacks a constructor.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Utility;
 
@@ -190,47 +191,45 @@
         }
 
         /// <summary>
-        /// Checks the consistency of this type. Any problem will throw an exception.
+        /// Checks the consistency of this type and reports everything that is wrong with it at once.
+        /// A single problem is thrown as it is. Several problems are thrown together as one
+        /// <see cref="InvalidOperationException"/>, whose message lists them all and whose inner
+        /// <see cref="AggregateException"/> holds the separate exceptions.
         /// </summary>
         public void Check()
         {
+            var problems = new List<Exception>();
+
             if (!typeof(IStorageObject).IsAssignableFrom(Type))
             {
-                throw new InvalidOperationException($"Type '{Type.FullName}' must implement {typeof(IStorageObject).FullName}.");
+                problems.Add(new InvalidOperationException($"Type '{Type.FullName}' must implement {typeof(IStorageObject).FullName}."));
             }
 
             // Check for duplicates
             foreach (string duplicate in properties.Where(p => p.Attribute.Retention != RetentionType.Runtime).Duplicates(p => p.Attribute.Name))
             {
-                throw new InvalidOperationException($"Duplicate storage property name {duplicate} in type '{Type.FullName}'.");
-            }
-            // DesignTime and Deploy names are checked again as a narrower set of this rule.
-            foreach (string duplicate in properties.Where(p => p.Attribute.Retention == RetentionType.DesignTime || p.Attribute.Retention == RetentionType.Deploy).Duplicates(p => p.Attribute.Name))
-            {
-                throw new InvalidOperationException($"Duplicate storage property name {duplicate} in type '{Type.FullName}'.");
+                problems.Add(new InvalidOperationException($"Duplicate storage property name {duplicate} in type '{Type.FullName}'."));
             }
 
             // Check for invalid property composites (IStorageUnits aren't allowed inside IStorageObjects)
             foreach (var property in GetProperties(StoragePropertyType.Objects, StorageMoment.All))
             {
-                // Only storage units may own other units; plain storage objects may not.
-                if (!IsUnit && typeof(IStorageUnit).IsAssignableFrom(property.ElementType))
-                {
-                    throw new InvalidOperationException($"Type '{Type.Name}', which is a storage object, cannot contain property '{property.Property.Name}', which is a storage unit.");
+                if (IsMisplacedUnit(property))
+                {
+                    problems.Add(new InvalidOperationException($"Type '{Type.Name}', which is a storage object, cannot contain property '{property.Property.Name}', which is a storage unit."));
                 }
             }
 
             // Ensure there are constructors
-            foreach (var property in GetProperties(StoragePropertyType.Objects, StorageMoment.Load))
-            {
-                CheckConstructor(property.ElementType);
-            }
+            CheckConstructors(problems);
 
             // Check for valid types
             foreach (var property in this.properties)
             {
-                property.Check(this.typeCache);
-            }
+                CollectProblem(problems, () => property.Check(this.typeCache));
+            }
+
+            ThrowProblems(problems);
         }
 
         /// <summary>
@@ -238,8 +237,8 @@
         /// </summary>
         private void CheckConstructor(Type elementType)
         {
-            // Abstract types cannot be created, but their concrete subtypes in the cache still get
-            // checked below.
+            // Abstract types cannot be created, so they need no constructor. Their concrete subtypes
+            // in the cache are checked one by one by CheckConstructors.
             if (!elementType.IsAbstract)
             {
                 var itemType = typeCache.GetCachedType(elementType);
@@ -251,16 +250,93 @@
                     }
                 }
             }
-
-            // Every known type that can be assigned to the element type must also be constructible
-            // with this type as the container.
-            foreach (var variant in typeCache.Types)
-            {
-                if (elementType != variant && elementType.IsAssignableFrom(variant))
-                {
-                    CheckConstructor(variant);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Checks that everything this type can contain when it is loaded can be constructed with
+        /// this type as the container.
+        /// </summary>
+        /// <param name="problems">Receives the problems that are found.</param>
+        private void CheckConstructors(ICollection<Exception> problems)
+        {
+            // Several properties can lead to the same type, which should be reported only once.
+            var checkedTypes = new HashSet<Type>();
+            foreach (var property in GetProperties(StoragePropertyType.Objects, StorageMoment.Load))
+            {
+                // A misplaced unit is reported as such; asking for a constructor as well would
+                // suggest that the property is allowed.
+                if (IsMisplacedUnit(property))
+                {
+                    continue;
+                }
+
+                // The element type is looked up before the known types are enumerated, in case that
+                // lookup extends them.
+                var elementType = property.ElementType;
+                if (checkedTypes.Add(elementType))
+                {
+                    CollectProblem(problems, () => CheckConstructor(elementType));
+                }
+
+                // Every known type that can be assigned to the element type must also be
+                // constructible with this type as the container.
+                foreach (var variant in typeCache.Types)
+                {
+                    if (elementType != variant && elementType.IsAssignableFrom(variant) && checkedTypes.Add(variant))
+                    {
+                        CollectProblem(problems, () => CheckConstructor(variant));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the property holds a storage unit although this type is a plain storage object.
+        /// Only storage units may own other units.
+        /// </summary>
+        private bool IsMisplacedUnit(ICachedProperty property)
+        {
+            return !IsUnit && typeof(IStorageUnit).IsAssignableFrom(property.ElementType);
+        }
+
+        /// <summary>
+        /// Runs a check that throws on failure and adds what it throws to the problems.
+        /// </summary>
+        private static void CollectProblem(ICollection<Exception> problems, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception exception)
+            {
+                // Any kind of exception counts, otherwise it would hide the problems found earlier.
+                // Nothing is lost: ThrowProblems throws it again.
+                problems.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws the collected problems, or does nothing if there are none.
+        /// </summary>
+        private void ThrowProblems(IEnumerable<Exception> problems)
+        {
+            // Two checks can fail for the same reason; repeating the same text tells nothing new.
+            var distinctProblems = problems.GroupBy(p => p.Message).Select(g => g.First()).ToList();
+            if (distinctProblems.Count == 0)
+            {
+                return;
+            }
+            if (distinctProblems.Count == 1)
+            {
+                // Keeps the exception and its stack trace as the failing check left them.
+                ExceptionDispatchInfo.Capture(distinctProblems[0]).Throw();
+            }
+
+            var lines = distinctProblems.Select(p => "- " + p.Message);
+            throw new InvalidOperationException(
+                $"Type '{Type.FullName}' has {distinctProblems.Count} problems:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}",
+                new AggregateException(distinctProblems));
         }
 
         private static ModelEntityAttribute GetEntityAttribute(Type type)
